When an agency model's embedded context or question set is replaced or cleared, the old one keeps driving the model: creating, deleting or merging items in it still triggers the model's reactions. Only the currently embedded objects should affect the model, so that working on a detached one cannot disturb it.

The setters of EmbeddedContext and EmbeddedQuestionSet store the new value and then attach the model's own handlers to it. Neither looks at the value it overwrites. The previous object therefore keeps its delegates to this model for as long as anyone holds it, and every item event it raises still lands in handlers such as EmbeddedContext_ItemCreated or EmbeddedQuestionSet_ItemDeleting. Those handlers probably work on the model's current responses and speakers, so an action on an abandoned object can change a model it no longer belongs to, or fail against a context that is no longer there.

Take a context A that is embedded and then replaced by B. With the present setter, A.ItemCreated and B.ItemCreated both hold one handler of this model, so an item created in A still calls into it. After the change A holds none and B holds one. If A is followed by null, A keeps its handler today and loses it afterwards. Assigning A twice in a row currently attaches every handler twice, so one event is handled two times; detaching first leaves exactly one.

I detach in the setters because that is where the handlers are attached, so every path that assigns these properties is covered without having to remember it. Comparing the sender with the current object inside each handler would also ignore stale events, but it would spread the same check over five methods, and the old object would still keep the model alive through its delegates. Detaching has to come before the field is overwritten, since afterwards the old reference is gone.

Both fields can be null on the first assignment, so each detach is conditional. The attaching code stays as it is, including the null check for the context. A test should hold on to a replaced context, create and delete items in it and check that the model is unaffected, repeat this with a cleared context and a replaced question set, and confirm that the new objects still reach the model once per event. It is worth checking that no code relies on a detached object still notifying the model, though that seems unlikely.

@@ -192,6 +192,14 @@
       get => m_cxEmbedded;
       internal set
       {
+        // Detach from the previous context first. Otherwise, it would continue to affect this
+        // agency model after having been replaced or deleted.
+        if(m_cxEmbedded != null)
+        {
+          m_cxEmbedded.ItemCreated -= EmbeddedContext_ItemCreated;
+          m_cxEmbedded.ItemDeleting -= EmbeddedContext_ItemDeleting;
+          m_cxEmbedded.ItemsMerging -= EmbeddedContext_ItemsMerging;
+        }
         m_cxEmbedded = value;
         if(m_cxEmbedded != null)
         {
@@ -226,6 +234,13 @@
       get => m_qstEmbedded;
       internal set
       {
+        // Detach from the previous question set first. Otherwise, it would continue to affect
+        // this agency model after having been replaced.
+        if(m_qstEmbedded != null)
+        {
+          m_qstEmbedded.ItemDeleting -= EmbeddedQuestionSet_ItemDeleting;
+          m_qstEmbedded.ItemsMerging -= EmbeddedQuestionSet_ItemsMerging;
+        }
         m_qstEmbedded = value;
         m_qstEmbedded.ItemDeleting += EmbeddedQuestionSet_ItemDeleting;
         m_qstEmbedded.ItemsMerging += EmbeddedQuestionSet_ItemsMerging;
